The search for waybills still waiting to be loaded misreads ordinary input and damages the filter it is given. Marks pasted with Windows line endings do not match, and a trailing line break or comma becomes an empty entry. A single storage date throws, and a range with no end finds nothing. The characters %, _ and [ in a keyword act as wildcards.

Every entry should be matched as typed, with blank entries ignored. A lone date should mean that day, and a half-open range should work. The caller's filter must come back unchanged, so that it can be used again.

QueryWaitShipWayBill turns a V_WayBillModel into a WHERE clause, and most of its weak points sit where user text becomes conditions. Four fields are affected: BatchMarks, Status, BegEndDate and Keywords. Each is handled inline, each assumes tidy input, and three of them are also written back to the object the caller passed in. I treat this as one job, because all of it is the same step: reading what somebody typed.

BatchMarks is the clearest case. The present code replaces '\n' with a comma and later calls Split(','). For "A01\r\nA02\r\n" that gives three entries: "A01" with a carriage return stuck to it, "A02" with the same, and an empty string. The first two equal no ordinary mark or number. The empty one does harm of its own, since the condition tests sw.FMarks in the list, so waybills stored with empty marks come back although nobody asked for them. Under the new lines the same text gives exactly "A01" and "A02".

Status has the milder form of the problem. "A,B" works today and becomes an IN list of two values, and it still does. "A," today becomes "A" plus an empty string, and afterwards it is simply "A". I use one splitting routine for both fields. It cuts at carriage returns, line feeds and commas, trims each piece, drops what is blank and removes repeats. I deliberately do not add semicolons or full-width commas as separators, because a mark could contain one and is found today as a whole.

That leaves text made only of separators, such as ",". Today it passes the IsNullOrWhiteSpace test and yields a list of empty strings. A text that is only a line break, on the other hand, counts as blank and adds no condition. I make the two agree: with no usable entry there is no condition. This also keeps an empty array away from Dapper, which would expand it into a list that matches nothing.

BegEndDate is split at " - " and both elements are read without a length check. "2024-03-01" gives one element, so reading index 1 throws IndexOutOfRangeException. "2024-03-01 - " gives an empty second element, and SQL Server converts an empty string to 1900-01-01, so the end test fails for any waybill stored since then and the result is empty. With the new lines the first input sets both bounds to 2024-03-01, and the second produces only the begin test.

A front end may well trim the value first, which turns an open range into "2024-03-01 -" with no closing space. To cover that I pad the text with one space on each side before splitting, so a leading or trailing dash is still recognised as the separator. The hyphens inside the dates are safe because they have no spaces around them. If both sides are empty, no date condition is added. If more than two parts appear, the first two count, as they do now.

I considered parsing the dates in C# so that I could reject nonsense or swap reversed bounds. I decide against it, because the strings are converted by SQL Server today, and a slash date could be read differently by the .NET culture than by the database login. Sending the same strings keeps the meaning of every full range that works now. The two DATEDIFF tests stay as they are, so both end days are still counted whole.

Keywords is trimmed, wrapped in percent signs and matched with LIKE. Any %, _ or [ inside it is therefore read as pattern syntax: "A_1" also finds "AB1", and "[A" finds nothing because the bracket never closes. I put each of the three in square brackets, the form SQL Server accepts without an ESCAPE clause. That matters because the condition text comes from CommonFunctionDALHelper and I do not want to touch it. The opening bracket has to be replaced first, otherwise the brackets added for the other two would be escaped again. "A_1" is then sent as "%A[_]1%".

There is a cost here: somebody who types % on purpose as a wildcard loses that. I accept it, because the field is presented as a keyword and already matches anywhere in the value, so a literal reading is the less surprising one. The surrounding percent signs stay, and a plain word gives the same pattern as before.

The second half of the job is the model itself. Today BatchMarks and Status are set to null and Keywords is overwritten with its wrapped form. If the same object is searched with twice, the second run has lost its marks and statuses and its keyword carries two layers of percent signs. The web controller and the base data helper both hand their own model objects in, so this is a trap for any caller that looks at the filter afterwards.

I cannot simply stop clearing the two lists. CommonFunctionHelper.GetSearchFormate reads the model, and it would probably turn a filled Status into a plain equality against the whole comma list. So I clear them only around that one call and put them back in a finally block, which also covers an exception from the helper. Blank text is left in place for the helper to judge, exactly as happens now. Cloning the model would be the other way, but that depends on how the model class is built, and a copy that misses a property would be worse than a short, guarded swap.

For the keyword I add an explicit Keywords parameter rather than writing to the property. DynamicParameters is built from the model, so a parameter of that name already exists through the template. Dapper lets an explicitly added value win over a template value of the same name, so the query receives the wrapped text while the property keeps what the user typed. The restored Status and BatchMarks do no harm either: RemoveUnused drops template values the SQL never names, and the conditions use StatusList and BatchMarksList, which are different names.

The port and company conditions stay exactly as they are, since they come from the session and not from typed text. One limit also remains: Dapper sends one parameter per mark and SQL Server accepts about 2100 per command, so a huge paste still fails, although removing repeats helps a little. Whether any caller depends on Status or BatchMarks being null afterwards still has to be checked. I think it unlikely.

Tests should pin down the pure parts first: marks with "\r\n", with a trailing comma, with repeats and with only separators; a full range, a lone date, each half-open range with and without the outer space, and a bare dash; and keywords holding each of the three special characters. One more should run the search and then compare BatchMarks, Status and Keywords on the model with their starting values, including the case where the search throws. A run against a database should confirm that the explicit Keywords value is the one that reaches the LIKE.

@@ -3,7 +3,9 @@
  * QueryContainerDetail loads one container header and then, on the same connection, its loaded
  * waybill lines, their packaging detail lines and its attached files; when the container belongs
  * to a company outside the caller's list, the waybill rows are narrowed to the caller's companies.
- * QueryWaitShipWayBill builds a WHERE clause from a filter model and the user session and returns
+ * QueryWaitShipWayBill builds a WHERE clause from a filter model, which keeps the values the
+ * caller gave it, and the user session; the typed lists, dates and keyword are read by small
+ * private helpers that ignore blank entries and accept half-open date ranges. It returns
  * waybills that still have quantity or volume not placed in any container. QueryWaitLoadingWayBill
  * returns the remaining quantity, volume and weight for a given list of waybill ids. Each method
  * opens its own connection and rethrows whatever it catches.
@@ -204,41 +206,36 @@
 
         /// <summary>
         /// Returns waybills that still have something left to load, filtered by the model's fields
-        /// and the user's port and company rights. The caller's model is changed in place:
-        /// BatchMarks and Status are cleared and Keywords is wrapped in percent signs.
-        /// </summary>
+        /// and the user's port and company rights. The caller's model holds the same values after
+        /// the call as before it, so it can be used for another search.
+        /// </summary>
+        /// <param name="v_WayBillModel">
+        /// Filter. BatchMarks and Status take several entries separated by line breaks or commas;
+        /// BegEndDate takes "start - end", a range with one side left empty, or a single day;
+        /// Keywords is matched literally anywhere in the searched columns.
+        /// </param>
+        /// <param name="userSession">Session whose ports and companies limit the result</param>
+        /// <returns></returns>
         public static List<V_WayBillModel> QueryWaitShipWayBill(V_WayBillModel v_WayBillModel, UserSession userSession=null)
         {
             List<Model.V_WayBillModel> v_WayBillModel_Data = new List<V_WayBillModel>();
             try
             {             
-                string BatchMarks = "";
-                if (!string.IsNullOrWhiteSpace(v_WayBillModel.BatchMarks)) {
-                    // Marks entered one per line become a comma list, so "A01\nA02" later yields
-                    // the list ["A01","A02"]. The property is cleared before the model is turned
-                    // into parameters and search text below, so marks are matched only through the
-                    // IN condition.
-                    BatchMarks = v_WayBillModel.BatchMarks.Replace('\n', ',');
-                    v_WayBillModel.BatchMarks = null;
-                }
-                string Status = "";
-                if (v_WayBillModel != null && !string.IsNullOrWhiteSpace(v_WayBillModel.Status))
-                {
-                    // Status is lifted out the same way and cleared on the model, so a comma list
-                    // of statuses becomes the IN condition below rather than a single-value
-                    // filter.
-                    Status = v_WayBillModel.Status;
-                    v_WayBillModel.Status = null;
-                }
+                // Marks and statuses are read into arrays of clean entries, so "A01\r\nA02\r\n"
+                // yields ["A01","A02"]. The model keeps its own text; both arrays are matched only
+                // through the IN conditions below.
+                string[] batchMarksList = SplitSearchEntries(v_WayBillModel.BatchMarks);
+                string[] statusList = SplitSearchEntries(v_WayBillModel.Status);
                 // Parameters start from the model's properties; RemoveUnused tells Dapper to drop
-                // those the final SQL does not reference, and the Add calls below put in the lists
-                // and dates.
+                // those the final SQL does not reference. The lists, the dates and the keyword
+                // pattern are added explicitly below, and an explicit value wins over a model
+                // property of the same name.
                 DynamicParameters parameters = new DynamicParameters(v_WayBillModel) { RemoveUnused = true };
 
                 #region 模糊查询,时间
                 // The helper's result decides between a primary-key filter and a field filter; the
                 // key filter wins when both are present.
-                SearchFormateModel searchFormateModel = CommonFunctionHelper.GetSearchFormate(v_WayBillModel);
+                SearchFormateModel searchFormateModel = GetSearchFormateWithoutLists(v_WayBillModel);
                 string strWhere = "1=1 ";
                 //主键查询
                 if (!string.IsNullOrWhiteSpace(searchFormateModel.PKField))
@@ -258,40 +255,23 @@
                 }
 
                 //时间
-                if (!string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
-                {
-                    // BegEndDate is expected as "start - end"; a value without " - " leaves one
-                    // element and reading index 1 throws.
-                    string[] aBeginEndDate = v_WayBillModel.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    // Day-level DATEDIFF keeps both end days whole, whatever the time of day in
-                    // FStorageDate.
-                    strWhere += " and DATEDIFF(dd,sw.FStorageDate,@StorageBeginDate)<=0 and DATEDIFF(dd,sw.FStorageDate,@StorageEndDate)>=0 ";
-                    parameters.Add("StorageBeginDate", aBeginEndDate[0]);
-                    parameters.Add("StorageEndDate", aBeginEndDate[1]);
-                }
+                strWhere += GetStorageDateCondition(v_WayBillModel.BegEndDate, parameters);
                 //关键字搜索
                 if (!string.IsNullOrWhiteSpace(v_WayBillModel.Keywords))
                 {
-                  // The trimmed keyword is wrapped in % for a LIKE match before the shared helper
-                  // appends its condition to strWhere by reference, keyed by FormNO.
-                  v_WayBillModel. Keywords = string.Format("%{0}%", v_WayBillModel.Keywords.Trim()); 
+                   // The LIKE pattern goes in as an explicit parameter, which takes the place of
+                   // the model's Keywords value in the query and leaves the property as typed. The
+                   // shared helper appends its condition to strWhere by reference, keyed by FormNO.
+                   parameters.Add("Keywords", GetKeywordsPattern(v_WayBillModel.Keywords));
                    string strKeywordsSql= CommonFunctionDALHelper.GetKeywordsSearchCondition(v_WayBillModel.FormNO, ref strWhere);
                 }
                 //多选状态
-                if (!string.IsNullOrWhiteSpace(Status))
-                {
-                    // For example, Status "A,B" becomes sw.FStatus in ('A','B').
-                    strWhere += " and sw.FStatus in @StatusList ";
-                    parameters.Add("StatusList", Status.Split(','));
-                }
+                // For example, Status "A,B" becomes sw.FStatus in ('A','B').
+                strWhere += GetInListCondition(statusList, "StatusList", parameters, "sw.FStatus");
 
                 //批量唛头
-                if (!string.IsNullOrWhiteSpace(BatchMarks))
-                {
-                    // Each entry may match either a waybill's marks or its number.
-                    strWhere += " and (sw.FMarks in @BatchMarksList or sw.FNumber in @BatchMarksList)";
-                    parameters.Add("BatchMarksList", BatchMarks.Split(','));
-                }
+                // Each entry may match either a waybill's marks or its number.
+                strWhere += GetInListCondition(batchMarksList, "BatchMarksList", parameters, "sw.FMarks", "sw.FNumber");
                 //目的港权限处理
                 if (userSession!=null && !string.IsNullOrWhiteSpace(userSession.AllCountry))
                 {
@@ -349,6 +329,120 @@
         }
         #endregion
 
+        #region 待装柜运单的查询条件
+        /// <summary>
+        /// Splits typed or pasted text into its entries. Line breaks of either style and commas
+        /// separate entries; surrounding blanks, empty entries and repeats are dropped.
+        /// </summary>
+        /// <param name="searchText">Text as entered, may be null</param>
+        /// <returns>The entries in the order entered, or an empty array</returns>
+        private static string[] SplitSearchEntries(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+            return searchText.Split(new char[] { '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                             .Select(s => s.Trim())
+                             .Where(w => w.Length > 0)
+                             .Distinct()
+                             .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the shared helper's search format without the two list fields, which would
+        /// otherwise be compared as one single value. Both fields are put back before returning,
+        /// also when the helper throws.
+        /// </summary>
+        private static SearchFormateModel GetSearchFormateWithoutLists(V_WayBillModel v_WayBillModel)
+        {
+            string batchMarks = v_WayBillModel.BatchMarks;
+            string status = v_WayBillModel.Status;
+            try
+            {
+                // Blank text is left in place for the helper to judge.
+                if (!string.IsNullOrWhiteSpace(batchMarks))
+                {
+                    v_WayBillModel.BatchMarks = null;
+                }
+                if (!string.IsNullOrWhiteSpace(status))
+                {
+                    v_WayBillModel.Status = null;
+                }
+                return CommonFunctionHelper.GetSearchFormate(v_WayBillModel);
+            }
+            finally
+            {
+                v_WayBillModel.BatchMarks = batchMarks;
+                v_WayBillModel.Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Builds the storage date condition and adds its parameters. "start - end" limits both
+        /// sides, a range with one side empty limits only the other, and a single date means that
+        /// one day.
+        /// </summary>
+        /// <returns>SQL starting with " and ", or an empty string when no date is given</returns>
+        private static string GetStorageDateCondition(string begEndDate, DynamicParameters parameters)
+        {
+            if (string.IsNullOrWhiteSpace(begEndDate))
+            {
+                return "";
+            }
+
+            // The added spaces let a trimmed half-open range such as "2024-03-01 -" still contain
+            // the " - " separator.
+            string[] aBeginEndDate = (" " + begEndDate + " ").Split(new string[] { " - " }, StringSplitOptions.None);
+            string beginDate = aBeginEndDate[0].Trim();
+            string endDate = aBeginEndDate.Length > 1 ? aBeginEndDate[1].Trim() : beginDate;
+
+            // Day-level DATEDIFF keeps both end days whole, whatever the time of day in
+            // FStorageDate.
+            string strCondition = "";
+            if (beginDate.Length > 0)
+            {
+                strCondition += " and DATEDIFF(dd,sw.FStorageDate,@StorageBeginDate)<=0 ";
+                parameters.Add("StorageBeginDate", beginDate);
+            }
+            if (endDate.Length > 0)
+            {
+                strCondition += " and DATEDIFF(dd,sw.FStorageDate,@StorageEndDate)>=0 ";
+                parameters.Add("StorageEndDate", endDate);
+            }
+            return strCondition;
+        }
+
+        /// <summary>
+        /// Turns a keyword into a LIKE pattern that finds it anywhere in a value. Characters with
+        /// a meaning in LIKE are bracketed, so "A_1" becomes "%A[_]1%" and does not find "AB1".
+        /// </summary>
+        private static string GetKeywordsPattern(string keywords)
+        {
+            // "[" goes first, otherwise the brackets added for the others would be escaped too.
+            string literalKeywords = keywords.Trim()
+                                             .Replace("[", "[[]")
+                                             .Replace("%", "[%]")
+                                             .Replace("_", "[_]");
+            return string.Format("%{0}%", literalKeywords);
+        }
+
+        /// <summary>
+        /// Builds an IN condition that holds when any of the columns equals one of the entries,
+        /// and adds the entries as the named list parameter.
+        /// </summary>
+        /// <returns>SQL starting with " and ", or an empty string when there are no entries</returns>
+        private static string GetInListCondition(string[] entries, string parameterName, DynamicParameters parameters, params string[] columns)
+        {
+            if (entries.Length == 0)
+            {
+                return "";
+            }
+            parameters.Add(parameterName, entries);
+            return " and (" + string.Join(" or ", columns.Select(s => s + " in @" + parameterName)) + ") ";
+        }
+        #endregion
+
         #region 装柜的待装箱运单查询
         /// <summary>
         /// Returns the listed waybills with what is left to load after subtracting amounts already
